On splashdown height changes the trough does not end where the track actually leaves the water. The end point snaps to a coarse grid laid from the segment start, so the same slope ridden up and ridden down can get troughs of different length, always overshooting somewhat. Make the trough, its end cap, the water surface and the cut terrain all end at the real crossing, identically in both directions. The wave texture should be scaled by the horizontal length of the water on every height change, including shallow climbs. Sampling should only sample: create the cap together with the other water objects after extrusion. Other splashdown segments must look as they do now.

The water helper's `sampleAt` does four jobs at once. It works out the lower end height, searches for the place where a height change leaves the water, rescales the texture on both planes, and instantiates the tube cap, all before it gets to extruding. The search sits behind a test for one particular end sample, `t == 0` going down or `t == 1` going up, so the geometry of the whole segment is decided in the middle of sampling it.

The accuracy problem comes from the search loop. It steps `d` from 0 in increments of 0.25 and compares each point's height with `lowerEnd + waterHeight + 0.2f`, which is 0.42 above the lower end. Going down it takes the last step above that height; going up it takes the first step above it. Both choices are on the dry side, which is sensible, but the result is always a grid point, so the trough can run almost 0.25 past the crossing.

The grid also starts at the segment start whichever way the track runs. On a climb that is the wet end, on a descent the dry end. Unless the length is a multiple of 0.25, the two grids fall on different places of the same slope, and mirrored segments get different troughs.

A worked case: assume an even slope between heights 1 and 3 with length 4.1, and `t` proportional to distance. The threshold is 1.42 and the true crossing lies about 0.861 from the low end. Going down, the step at 3.0 has height about 1.537 and the one at 3.25 about 1.415, so the present loop picks 3.0 and the trough covers the last 1.1. Going up, 0.75 gives about 1.366 and 1.0 about 1.488, so it picks 1.0. The same slope yields 1.1 one way and 1.0 the other, and neither is 0.861.

I want the crossing found from the wet end in both directions. `findWaterlineT` walks outward from the water in the same 0.25 steps until it has a wet and a dry `t` on either side of the threshold, then halves that interval ten times and returns the dry side. In the example both directions bracket 0.75 to 1.0 from the low end, and ten halvings bring that to roughly 0.00024, so both end at about 0.861.

Simply shrinking the step would be the smallest alternative, but it only makes the mismatch smaller and multiplies the calls to `getPoint`. Bisecting the whole segment without a walk would be shorter still, but it relies on the height never turning back along the way. That is probably true of `ChangeHeight4`, yet the walk is cheap and guarantees that the crossing found is the one nearest the water, to within a step.

The search belongs in the helper's `prepare`, ahead of any sample. The result is a small `WaterStretch` value holding the two end positions, the level, the horizontal length and the cap position. `prepare` already asks the segment for `getLength(0)`, so the segment's length is evidently available at that stage; I expect `getPoint` and `getTForDistance` to be as well, but that is worth confirming in the game.

Measuring early also fixes an ordering oddity. On a climb the sample at `t == 0` is extruded first, and only the sample at `t == 1` changes the UV range. Whether that matters depends on when `PlaneExtruder` reads its range, which I would have to check. With the range set once in `prepare`, the question goes away.

The shallow cases need care. If the upper end is no higher than the threshold, the whole segment is in the water. Today a descent breaks out on its first step with `higherT` at 0, and a climb never breaks and keeps `t` at 1, so both get a full trough with a cap at the upper end. The new search tests the upper end first and returns it directly, giving the same extent and cap.

What does change there is the texture on the climb. Because the loop never breaks, the present code leaves the range at `getLength(0)`, the length along the slope, while the matching descent uses the flattened distance. With heights 1 and 1.3 over a horizontal run of 4, the climb gets about 4.011 and the descent 4. Both now use 4. The difference is slight, but the two directions should agree.

There is also a gap at the end of the climb loop. It only runs while `d` is less than the length, so the endpoint itself is never tested. If the threshold is crossed after the last step, the loop finishes without a hit and the trough runs to the end. In the new search the dry bound starts at the far end, so that final partial step is a valid bracket and gets refined like any other.

The cap moves out of sampling into a `placeCap` method called from `afterExtrusion`, beside the code that creates the Water object. It keeps its parent, `trackSegment.transform`, its pivot at the lower end height and its orientation along the flattened tangent. It simply appears a little later, after the base `afterExtrusion` has run. I should check that nothing in the base step expects the cap to exist by then, though that seems unlikely. Splashdown segments that are not a `ChangeHeight4` have `hasCap` false, run from 0 to 1 and keep `getLength(0)` as their texture length, so their output is unchanged.

`shouldCreateTunnel` computes the same minimum of the two end heights for its water test. I let it ask the helper through a static `getLowerEnd`, so that the tunnel check and the trough cannot drift apart. It has to be static and must not read the stored stretch, because a tunnel query may concern a segment other than the one last prepared. The comparison against `obstacleY` stays exactly as it is.

A test should build one slope in both directions, with a length that is not a multiple of 0.25, and check that the two troughs have equal horizontal length and that the track height at the cap is just above the lower end plus 0.42. Further cases should pin a rise below 0.42 giving a full-length trough with its cap at the upper end, a crossing inside the last partial step of a climb, exactly one cap per height change, and no cap at all on a flat splashdown.

@@ -3,7 +3,8 @@
  * segments, or both on a splashdown height change. `prepare` reads the segment and sets the
  * `normalTrack` and `waterTrack` flags. It then rebuilds the extruders each mode needs, and every
  * later call branches on those flags. `sampleAt` extrudes every active part at each sample and
- * hands water sampling to the nested `WaterTrackExtruder`. `afterExtrusion` turns the water and
+ * hands water sampling to the nested `WaterTrackExtruder`, which measures where the water starts
+ * and ends before the first sample. `afterExtrusion` places the tube cap and turns the water and
  * cut-terrain planes into separate child objects, and `getMesh` merges the beams and trough into
  * one model mesh. `Initialize` must run before `prepare`, since it creates the water helper.
  */
@@ -116,8 +117,8 @@
         
         if (this.waterTrack)
         {
-            // Builds the trough, water and cut-terrain extruders and sizes their UV range to this
-            // segment's length.
+            // Measures the part of this segment that lies in the water, builds the trough, water
+            // and cut-terrain extruders and sizes the UV range of both planes to that part.
             this.waterTrackExtruder.prepare(trackSegment, putMeshOnGO);
         }
 
@@ -224,6 +225,9 @@
         // for interior samples of a height change.
         if (this.waterTrack)
         {
+            // Tube cap, only present where a height change leaves the water
+            this.waterTrackExtruder.placeCap(trackSegment);
+
             // Water
             if (this.waterTrackExtruder.waterExtruder.vertices.Count > 0)
             {
@@ -332,9 +336,7 @@
             // On a splashdown, the sample is dropped to the lower end's height, where the water
             // track is built. For example, with ends at 2.0 and 1.0, if the pivot there lands at
             // 1.0, the water top is 1.22; an obstacle at 1.15 then gets no tunnel.
-            float startHeight = trackSegment.getStartpoint().y;
-            float endHeight = trackSegment.getEndpoint().y;
-            float lowerEnd = Mathf.Min(startHeight, endHeight);
+            float lowerEnd = WaterTrackExtruder.getLowerEnd(trackSegment);
 
             Vector3 sampleAtLowerEnd = samplePoint;
             sampleAtLowerEnd.y = lowerEnd;
@@ -410,8 +412,10 @@
 
     /// <summary>
     /// Builds the water section of a splashdown: a trough shape, a water surface plane and a
-    /// cut-terrain plane. All three are laid flat at the segment's lower end height. It keeps the
-    /// outer generator for `getTrackPivot` and the tube cap prefab.
+    /// cut-terrain plane. All three are laid flat at the segment's lower end height. `prepare`
+    /// measures the stretch of the segment that lies in the water; `sampleAt` and `placeCap` only
+    /// read that measurement. It keeps the outer generator for `getTrackPivot` and the tube cap
+    /// prefab.
     /// </summary>
     private class WaterTrackExtruder
     {
@@ -422,12 +426,57 @@
 
         private const float centerPointOffsetY = 0f;
         private const float waterWidth = 0.98f;
+
+        /// <summary>
+        /// On a height change the trough ends where the track is this far above the water surface.
+        /// </summary>
+        private const float splashClearance = 0.2f;
+
+        /// <summary>
+        /// The end of the trough is first bracketed in steps of this distance, then the bracket is
+        /// halved `refineSteps` times. Ten halvings bring 0.25 down to about 0.00024.
+        /// </summary>
+        private const float walkStep = 0.25f;
+        private const int refineSteps = 10;
 
         public ShapeExtruder tubeExtruder;
         public PlaneExtruder waterExtruder;
         public PlaneExtruder cutTerrainExtruder;
 
         private BoatDarkRideMeshGenerator meshGenerator;
+
+        /// <summary>
+        /// The part of a segment that lies in the water.
+        /// </summary>
+        private struct WaterStretch
+        {
+            /// <summary>
+            /// Positions on the segment where the trough starts and ends.
+            /// </summary>
+            public float startT;
+            public float endT;
+
+            /// <summary>
+            /// Height of the segment's lower end, at which everything is laid flat.
+            /// </summary>
+            public float lowerEnd;
+
+            /// <summary>
+            /// Length the wave texture is stretched over.
+            /// </summary>
+            public float length;
+
+            /// <summary>
+            /// Only height changes have a cap; it closes the trough at `capT`.
+            /// </summary>
+            public bool hasCap;
+            public float capT;
+        }
+
+        /// <summary>
+        /// Measured by `prepare` for the current segment.
+        /// </summary>
+        private WaterStretch stretch;
 
         public WaterTrackExtruder(BoatDarkRideMeshGenerator meshGenerator)
         {
@@ -469,22 +518,136 @@
             this.tubeExtruder.setUV(15, 14);
            
             this.waterExtruder = new PlaneExtruder(waterWidth, false);         
-            // The UV range starts at the full segment length; for a height change, `sampleAt`
-            // narrows it to the flat splash stretch.
-            this.waterExtruder.setUVRange(0, 1, trackSegment.getLength(0), 1);
+            // The UV range covers only the stretch in the water, so the wave texture is scaled
+            // correctly. It is set before the first sample is extruded.
+            this.stretch = measureStretch(trackSegment);
+            this.waterExtruder.setUVRange(0, 1, this.stretch.length, 1);
 
             this.cutTerrainExtruder = new PlaneExtruder(waterWidth, false);         
-            this.cutTerrainExtruder.setUVRange(0, 1, trackSegment.getLength(0), 1);
-        }
-
+            this.cutTerrainExtruder.setUVRange(0, 1, this.stretch.length, 1);
+        }
+
+
+        /// <summary>
+        /// Height of the lower end of the segment. It depends on the segment alone, so it can be
+        /// asked for segments other than the one prepared last.
+        /// </summary>
+        public static float getLowerEnd(TrackSegment4 trackSegment)
+        {
+            return Mathf.Min(trackSegment.getStartpoint().y, trackSegment.getEndpoint().y);
+        }
+
+        private static WaterStretch measureStretch(TrackSegment4 trackSegment)
+        {
+            // By default the whole segment lies in the water and needs no cap.
+            WaterStretch result = new WaterStretch
+            {
+                startT = 0f,
+                endT = 1f,
+                lowerEnd = getLowerEnd(trackSegment),
+                length = trackSegment.getLength(0),
+                hasCap = false,
+            };
+
+            if (!(trackSegment is ChangeHeight4)) return result;
+
+            // The trough of a height change is cut off, and capped, where the track leaves the
+            // water. Going down that is the start of the trough, going up it is the end.
+            bool goingDown = trackSegment.getStartpoint().y > trackSegment.getEndpoint().y;
+            result.hasCap = true;
+            result.capT = findWaterlineT(trackSegment, goingDown, result.lowerEnd + waterHeight + splashClearance);
+            if (goingDown)
+            {
+                result.startT = result.capT;
+            }
+            else
+            {
+                result.endT = result.capT;
+            }
+
+            // Heights are zeroed so only horizontal distance counts. For example, (0,2,0) to
+            // (3,1,4) gives 5.
+            Vector3 from = trackSegment.getPoint(result.startT);
+            Vector3 to = trackSegment.getPoint(result.endT);
+            from.y = 0;
+            to.y = 0;
+            result.length = Vector3.Distance(from, to);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds where a height change rises above `threshold`. The search always starts at the
+        /// lower end, so a slope gives the same place whether it is ridden up or down.
+        /// </summary>
+        private static float findWaterlineT(TrackSegment4 trackSegment, bool goingDown, float threshold)
+        {
+            float wetT = goingDown ? 1f : 0f;
+            float dryT = goingDown ? 0f : 1f;
+
+            // Too shallow to leave the water: the trough reaches up to the higher end.
+            if (trackSegment.getPoint(dryT).y <= threshold) return dryT;
+
+            // Walk away from the water until a point is above the threshold. If none of the steps
+            // is, the crossing lies between the last step and the higher end.
+            float segmentLength = trackSegment.getLength(0);
+            for (float d = walkStep; d < segmentLength; d += walkStep)
+            {
+                float stepT = trackSegment.getTForDistance(goingDown ? segmentLength - d : d);
+                if (trackSegment.getPoint(stepT).y > threshold)
+                {
+                    dryT = stepT;
+                    break;
+                }
+
+                wetT = stepT;
+            }
+
+            // The crossing is now between `wetT` and `dryT`; close in on it.
+            for (int i = 0; i < refineSteps; i++)
+            {
+                float middleT = (wetT + dryT) / 2f;
+                if (trackSegment.getPoint(middleT).y > threshold)
+                {
+                    dryT = middleT;
+                }
+                else
+                {
+                    wetT = middleT;
+                }
+            }
+
+            // The dry side, so the trough never ends below the threshold.
+            return dryT;
+        }
+
+        /// <summary>
+        /// Closes the trough of a height change where the track leaves the water. Does nothing for
+        /// other segments.
+        /// </summary>
+        public void placeCap(TrackSegment4 trackSegment)
+        {
+            if (!this.stretch.hasCap) return;
+
+            // `getTrackPivot` is called with down here, so -up is world up for `LookRotation`.
+            Vector3 up = Vector3.down;
+            Vector3 point = trackSegment.getPoint(this.stretch.capT);
+            point.y = this.stretch.lowerEnd;
+            Vector3 trackPivot = meshGenerator.getTrackPivot(point, up);
+            Vector3 forward = trackSegment.getTangentPoint(this.stretch.capT);
+            forward.y = 0;
+            forward.Normalize();
+
+            // The cap faces along the flattened tangent and is parented to the segment.
+            GameObject cap = UnityEngine.Object.Instantiate(meshGenerator.tubeCapGO, trackPivot, Quaternion.LookRotation(forward, -up));
+            cap.transform.parent = trackSegment.transform;
+        }
 
         public void sampleAt(TrackSegment4 trackSegment, float t)
         {
-            float startHeight = trackSegment.getStartpoint().y;
-            float endHeight = trackSegment.getEndpoint().y;
             // Every water sample uses this lower height, so the trough stays level even on a
             // sloped segment.
-            float lowerEnd = Mathf.Min(startHeight, endHeight);
+            float lowerEnd = this.stretch.lowerEnd;
 
             if (trackSegment is ChangeHeight4)
             {
@@ -492,76 +655,8 @@
                 // made, one from each end sample.
                 if (t > 0 && t < 1) return;
 
-                bool goingDown = startHeight > endHeight;
-
-                // this is the first splashdown sample. Find the end of the splashdown.
-                if ((goingDown && t == 0) || (!goingDown && t == 1))
-                {
-                    float lowerT = 0;
-                    float higherT = t;
-
-                    Vector3 lowerPoint = trackSegment.getStartpoint();
-                    // Walks the segment in 0.25 steps and tests each point against `lowerEnd` +
-                    // 0.42. For example, with ends at 3 and 1, the threshold is 1.42.
-                    for (float d = 0; d < trackSegment.getLength(0); d += 0.25f)
-                    {
-                        float t2 = trackSegment.getTForDistance(d);
-
-                        Vector3 point = trackSegment.getPoint(t2);
-
-                        // Going down, the loop stops at the first point below the threshold, and
-                        // `higherT` becomes the last t above it. Going up, it stops at the first
-                        // point above the threshold, and `higherT` becomes that t. If the loop
-                        // never breaks, t is kept and the full-length UV range stays.
-                        if ((point.y > lowerEnd + waterHeight + 0.2f) != goingDown)
-                        {
-                            //two cases:
-                            //   * going down --> check interval from start..higher; t2 is higher; lowerT highest value where the same is not true.
-                            //   * going up --> check interval lower..end; t2 is t, lowerT is lower; highest value where the same is not true
-                            higherT = lowerT;
-                            Vector3 lower = lowerPoint;
-                            Vector3 higher = trackSegment.getEndpoint();
-                            if (!goingDown)
-                            {
-                                higherT = t2;
-                                lower = trackSegment.getStartpoint();
-                                higher = point;
-                            }
-
-                            // Replacing t moves this end sample's extrusion below to the threshold
-                            // crossing instead of the segment end.
-                            t = higherT;
-                            // Heights are zeroed so only horizontal distance counts. For example,
-                            // (0,2,0) to (3,1,4) gives 5.
-                            lower.y = 0;
-                            higher.y = 0;
-                            float distance = Vector3.Distance(lower, higher);
-                            //update the distance of the splashdown so the wave texture is stretched correctly.
-                            this.waterExtruder.setUVRange(0, 1, distance, 1);
-                            this.cutTerrainExtruder.setUVRange(0, 1, distance, 1);
-
-                            break;
-                        }
-
-                        lowerT = t2;
-                        lowerPoint = point;
-                    }
-
-                    // `getTrackPivot` is called with down here, so -up is world up for
-                    // `LookRotation`.
-                    Vector3 up = Vector3.down;
-                    Vector3 point1 = trackSegment.getPoint(higherT);
-                    point1.y = lowerEnd;
-                    Vector3 trackPivot = meshGenerator.getTrackPivot(point1, up);
-                    Vector3 forward = trackSegment.getTangentPoint(higherT);
-                    forward.y = 0;
-                    forward.Normalize();
-
-                    // The cap is placed at the crossing, at lower-end height, facing along the
-                    // flattened tangent, and parented to the segment.
-                    GameObject GO = UnityEngine.Object.Instantiate(meshGenerator.tubeCapGO, trackPivot, Quaternion.LookRotation(forward, -up));
-                    GO.transform.parent = trackSegment.transform;
-                }
+                // The end samples are moved to the ends of the stretch that lies in the water.
+                t = t <= 0 ? this.stretch.startT : this.stretch.endT;
             }
             
             Vector3 up1 = Vector3.down;
